PackageableElementModificationChecker lets a caller choose, through ignoreShortName, whether short name changes are filtered out. When that switch is off, only ShortName itself is let through: ShortNameFragments, ShortNameNamePattern and ShortNameBlueprintValue stay blacklisted regardless, so a caller who wants to hear about short name changes silently misses some of them. All four properties should follow ignoreShortName together. With it off, which is the default, none of them may be blacklisted, so existing callers using the defaults will start to see these three. With it on, all four stay ignored as today. AdminData and Category handling must not change.

The constructor fills a set of property names to ignore, and ignoreShortName is supposed to decide whether short name changes belong in it. In the present code the switch governs exactly one name, ShortName. The three neighbours that also come from ReferrableStatic, namely ShortNameBlueprintValue, ShortNameFragments and ShortNameNamePattern, sit in the fixed part of PropertyBL and go in whatever the caller asked for.

That makes the switch half true. A caller who leaves ignoreShortName at false is saying that short name changes matter, yet the set still holds three short name properties. The filtering itself happens in the base class, which probably compares the changed property's name with PropertyBL, so those changes never reach the callback. Nothing signals this to the caller, because the constructor comment only speaks of ShortName.

Take the plain call with just a callback. Today PropertyBL ends up with AdminData and with ShortNameFragments, ShortNameNamePattern and ShortNameBlueprintValue, but without ShortName. A change to ShortName passes the name filter and a change to ShortNameFragments does not. Once the three names depend on the switch, the same call gives a set with none of the four, and both changes pass the name filter.

Now take (callback, false, true, true). Today the three names come from the fixed entries, and Category and ShortName are added by the switches, so all four short name properties are ignored. Afterwards all four come from the ignoreShortName branch. The order of insertion differs, but these are entries in a HashSet used as a blacklist, so the same names are ignored as before. A caller who passes true therefore notices nothing.

The visible difference is confined to ignoreShortName being false, and since false is the default it does affect existing callers. I know of one that passes only a callback and collects args.PropertyName into a list; it may now collect the three names as well. I accept that, because it is the very thing the switch promises. For anyone using the checker to decide whether something derived is stale, an extra notification probably costs a refresh, whereas a missed one leaves a wrong result in place.

I considered a further optional parameter that would govern the three properties separately and keep the old default. It would leave the plain call just as misleading as it is now, and it would give callers a confusing pair of switches in which ShortName can be reported while its fragments are not. Turning ignoreShortName into a nullable value to tell an omitted argument from an explicit false has the same flaw. One switch for one concept is easier to explain, and the constructor signature stays as it is.

The opposite approach, always ignoring everything about the short name, would contradict the switch altogether. I also do not want to stretch this to other fixed entries such as LongName or Annotations. No switch claims to control them, so ignoring them is a stated choice and not a broken promise. The only entries that move are the ones whose names say they belong to the short name.

For the code, four plain Add calls in the existing ignoreShortName branch are enough. They use the same GetPropertyName form with IPackageableElement that the entries have now, so the names that go into the set are obtained in the same way. The Category branch just above keeps its single entry. TypeBL gets nothing for the short name, as today. Whether ShortNameFragments holds objects that raise their own change events, and whether ignoring the short name should then cover their type too, still has to be checked; it is a separate question and does not alter what the switch means for property names.

Several comments become wrong or incomplete with this. The header says that ShortName joins the fixed entries and speaks of three optional entries, and the constructor example says that the fourth argument adds the ShortName property name. The remark above the Category branch mentions only ShortName as well. I want all of them to name the whole group. Since ignoreShortName now covers more than its name spells out, describing each parameter on the constructor is worthwhile, so that a caller learns the reach of the switch without reading the body. A short remark where the fixed entries are listed should also stop someone from putting the three names back there.

A test should build the checker once with the defaults and once with ignoreShortName set to true, change each of the four properties on a packageable element, and compare the reported names. With the defaults all four should be reported, and with true none of them. A third case with ignoreCategory set to true and ignoreShortName left at false should show that Category is dropped while the short name properties still come through, which pins down that the two switches stay independent.

@@ -1,10 +1,12 @@
 /*
  * Fills the PropertyBL and TypeBL sets for a checker on packageable elements and leaves the event
  * handling to the inherited BlacklistModificationChecker. Three constructor switches decide
- * whether AdminData, Category and ShortName join the fixed entries; with the defaults, only
- * AdminData is added. Compared with InterfaceMappingModificationChecker, it also lists the
- * import/export file references and the project-file and split carrier references, and it makes
- * those three entries optional.
+ * whether AdminData, Category and the short name properties join the fixed entries; the last
+ * switch covers ShortName, ShortNameFragments, ShortNameNamePattern and ShortNameBlueprintValue
+ * together. With the defaults, only AdminData is added. Compared with
+ * InterfaceMappingModificationChecker, it also lists the import/export file references and the
+ * project-file and split carrier references, and it makes the entries behind the three switches
+ * optional.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
@@ -30,9 +32,24 @@
     {
         /// <summary>
         /// Example: (callback) adds the AdminData property name and the IAdminData type but neither
-        /// Category nor ShortName. (callback, false, true, true) leaves AdminData out of both sets
-        /// and adds the Category and ShortName property names.
+        /// Category nor any short name property, so changes to ShortName, ShortNameFragments,
+        /// ShortNameNamePattern and ShortNameBlueprintValue are not blacklisted.
+        /// (callback, false, true, true) leaves AdminData out of both sets and adds the Category
+        /// property name and all four short name property names.
         /// </summary>
+        /// <param name="onModification">
+        /// Callback that is handed on to the base checker.
+        /// </param>
+        /// <param name="ignoreAdminData">
+        /// True to blacklist the AdminData property and the IAdminData type.
+        /// </param>
+        /// <param name="ignoreCategory">
+        /// True to blacklist the Category property.
+        /// </param>
+        /// <param name="ignoreShortName">
+        /// True to blacklist ShortName together with ShortNameFragments, ShortNameNamePattern and
+        /// ShortNameBlueprintValue; false to blacklist none of the four.
+        /// </param>
         public PackageableElementModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool ignoreAdminData = true, bool ignoreCategory = false, bool ignoreShortName = false) : base(onModification)
         {
             // GetPropertyName is static on the generic BlacklistModificationChecker, so each call
@@ -42,9 +59,8 @@
             {
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ARObjectStatic.S, "S"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ARObjectStatic.T, "T"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortNameBlueprintValue, "ShortNameBlueprintValue"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortNameFragments, "ShortNameFragments"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortNameNamePattern, "ShortNameNamePattern"),
+                // The short name properties are absent here; all of them are added below, and only
+                // when ignoreShortName is set.
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(MultilanguageReferrableStatic.LongName, "LongName"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(IdentifiableStatic.Annotations, "Annotations"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(IdentifiableStatic.CustomFileAttributes, "CustomFileAttributes"),
@@ -82,14 +98,20 @@
                 PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(IdentifiableStatic.AdminData, "AdminData"));
                 TypeBL.Add(typeof(IAdminData));
             }
-            // Category and ShortName have no matching entry in TypeBL, so only their property
-            // names are added.
+            // Category and the short name properties have no matching entry in TypeBL, so only
+            // their property names are added.
             if (ignoreCategory)
             {
                 PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(IdentifiableStatic.Category, "Category"));
             }
+            // The fragments, the name pattern and the blueprint value belong to the short name, so
+            // they follow the same switch. Otherwise a caller that wants short name changes would
+            // miss part of them.
             if (ignoreShortName)
             {
+                PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortNameBlueprintValue, "ShortNameBlueprintValue"));
+                PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortNameFragments, "ShortNameFragments"));
+                PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortNameNamePattern, "ShortNameNamePattern"));
                 PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(ReferrableStatic.ShortName, "ShortName"));
             }
         }
